Several settings in the screen configuration protocol are optional: the async and port-load flags, screen source and type, the port number, the two width limits, and a scan board's in-port coordinates and row/column indexes. Leaving one out works and yields its default, but sending it as an explicit JSON null makes the whole configuration fail to parse. A null for any of these should mean the same as leaving it out. Mandatory values such as the screen ID must stay strict, property types must not change, and the JSON we write must stay as it is.

These model classes are the mapping between the JSON screen configuration and the program. Every value I am concerned with is a plain int or bool carrying a JsonProperty attribute that gives only a name. When a key is absent, Json.NET never touches the property, so the initializer or the type's zero value survives. When the key is present with a null, Json.NET tries to convert null to a non-nullable type and throws a JsonSerializationException, unless the serializer settings in use already skip nulls. I should check that at the call sites, but the contract should not depend on it.

The comments themselves show that many of these values are optional. PortNumber is described as existing only for virtual data terminals, XInPort and YInPort are for data terminals, and ColIndex and RowIndex are for the platform. IsAsync, IsCheckPortLoad, ScreenSource and ScreenType have explicit defaults of true, true, 2 and 1. A sender that has nothing to say about one of them can reasonably write null, and one such null currently costs the entire document, including all the scan boards that are perfectly well described.

Take a limit object with maxPortWidth null and maxTotalWidth 3840. Under the present attributes and default serializer settings, reading it throws on the first key and neither limit arrives. With nulls ignored on that property, MaxPortWidth stays 0 and MaxTotalWidth becomes 3840. Zero is a sensible result here, because the LED screen view model already treats a MaxPortWidth that is not above zero as 0 and applies MaxTotalWidth only when it is greater than zero. Likewise, a configuration with isAsync null throws today and will give IsAsync as true, exactly as if the key were missing.

The obvious alternative is to make these properties nullable. That moves the problem to the callers: the view model assigns MaxTotalWidth straight into its own width field and picks MaxPortWidth in a conditional, and code like that would probably stop compiling or need unwrapping. It would also make the written JSON contain null wherever nobody sets a value. Setting NullValueHandling.Ignore on the individual JsonProperty attributes keeps the types, names and initializers, and puts the rule next to the value it concerns.

A single class-level setting would be shorter, but I don't want it. It would also cover ID and Y, where a null is not an omitted option but a broken message. Silently reading a board's Y as 0 would place it somewhere wrong rather than report the fault. It would reach reference-typed members such as ScreenAttributes too, whose handling of null on both reading and writing would then shift. Choosing the optional values one by one keeps the failure where it is useful.

NullValueHandling also applies when writing, so I have to be sure the output does not move. An int or a bool is never null, so the setting never suppresses any of these values: a PortNumber of 0 is still written as 0 and IsAsync as true or false. That matters because the receiving side may rely on those keys being present. DefaultValueHandling would be the wrong tool for exactly this reason, since ignoring defaults would drop zeros from the output.

Only the null token is affected. A real value still overrides the default, so screenSource 1 still gives 1, and text that is not a number still fails. If JSON is populated onto an object that already holds values, a null leaves the current value in place, which is also what a missing key does. I also want the comments to state the fallback for each property, because otherwise a reader cannot tell that a limit of 0 may simply mean that no limit was sent.

Tests should read each optional value once as null and once as absent and expect equal results, including true for both flags, 2 for ScreenSource and 1 for ScreenType. One more should confirm that a null id is still rejected under default serializer settings. A last one should serialize fresh objects and check that every one of these keys still appears with its default.

@@ -22,15 +22,15 @@
         public List<ScreenInfo> ScreenAttributes = new List<ScreenInfo>();
 
         /// <summary>
-        /// 是否异步配置
+        /// 是否异步配置（缺省或为 null 时取 true）
         /// </summary>
-        [JsonProperty("isAsync")]
+        [JsonProperty("isAsync", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsAsync { get; set; } = true;
 
         /// <summary>
-        /// 是否检查端口载负
+        /// 是否检查端口载负（缺省或为 null 时取 true）
         /// </summary>
-        [JsonProperty("isCheckPortLoad")]
+        [JsonProperty("isCheckPortLoad", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsCheckPortLoad { get; set; } = true;
     }
 
@@ -47,14 +47,14 @@
         public int ID { get; set; }
         /// <summary>
         /// 屏体来源
-        /// 1-用户期望 2-自动推荐
+        /// 1-用户期望 2-自动推荐（缺省或为 null 时取 2）
         /// </summary>
-        [JsonProperty("screenSource")]
+        [JsonProperty("screenSource", NullValueHandling = NullValueHandling.Ignore)]
         public int ScreenSource { get; set; } = 2;
         /// <summary>
-        /// 屏体类型 1 LED屏，2 液晶屏（预留）
+        /// 屏体类型 1 LED屏，2 液晶屏（预留），缺省或为 null 时取 1
         /// </summary>
-        [JsonProperty("screenType")]
+        [JsonProperty("screenType", NullValueHandling = NullValueHandling.Ignore)]
         public int ScreenType { get; set; } = 1;
 
         /// <summary>
@@ -93,9 +93,9 @@
         public int YOffset { get; set; }
 
         /// <summary>
-        /// 端口数量 虚拟数据终端才有
+        /// 端口数量 虚拟数据终端才有（缺省或为 null 时取 0）
         /// </summary>
-        [JsonProperty("portNumber")]
+        [JsonProperty("portNumber", NullValueHandling = NullValueHandling.Ignore)]
         public int PortNumber { get; set; }
     }
 
@@ -109,14 +109,14 @@
     public class ScreenLimit
     {
         /// <summary>
-        /// 端口最大可带宽度
+        /// 端口最大可带宽度（缺省或为 null 时取 0，表示未提供限制）
         /// </summary>
-        [JsonProperty("maxPortWidth")]
+        [JsonProperty("maxPortWidth", NullValueHandling = NullValueHandling.Ignore)]
         public int MaxPortWidth { get; set; }
         /// <summary>
-        /// 单屏最大宽度
+        /// 单屏最大宽度（缺省或为 null 时取 0，表示未提供限制）
         /// </summary>
-        [JsonProperty("maxTotalWidth")]
+        [JsonProperty("maxTotalWidth", NullValueHandling = NullValueHandling.Ignore)]
         public int MaxTotalWidth { get; set; }
     }
 
@@ -149,23 +149,27 @@
         public int Y { get; set; }
         /// <summary>
         /// 在端口上的X坐标（数据终端用）vnnox提供
+        /// 缺省或为 null 时取 0
         /// </summary>
-        [JsonProperty("xInPort")]
+        [JsonProperty("xInPort", NullValueHandling = NullValueHandling.Ignore)]
         public int XInPort { get; set; }
         /// <summary>
         /// 在端口上的Y坐标 （数据终端用）vnnox提供
+        /// 缺省或为 null 时取 0
         /// </summary>
-        [JsonProperty("yInPort")]
+        [JsonProperty("yInPort", NullValueHandling = NullValueHandling.Ignore)]
         public int YInPort { get; set; }
         /// <summary>
         /// 在整屏上的列索引 （平台用）
+        /// 缺省或为 null 时取 0
         /// </summary>
-        [JsonProperty("colIndex")]
+        [JsonProperty("colIndex", NullValueHandling = NullValueHandling.Ignore)]
         public int ColIndex { get; set; }
         /// <summary>
         /// 在整屏上的行索引 （平台用）
+        /// 缺省或为 null 时取 0
         /// </summary>
-        [JsonProperty("rowIndex")]
+        [JsonProperty("rowIndex", NullValueHandling = NullValueHandling.Ignore)]
         public int RowIndex { get; set; }
         /// <summary>
         /// 端口索引  （端口号是从0开始）
